The regression statistics give the standard error of the y estimate and the degrees of freedom, but not how far an observed y may plausibly lie from the fitted curve. Anyone who wants a 95% band has to bring their own Student's t table, and a fixed factor such as 1.96 is badly wrong for small samples. Let callers ask the statistics for the margin at a confidence level of their choice, correct for any positive degrees of freedom. Without degrees of freedom the margin is not a number, and a level outside 0 to 1 is rejected. Existing values stay as they are.

Today Sey returns standardError and DF returns degreesOfFreedomValue, and nothing in the class combines the two. A standard error on its own does not describe a band at a given confidence. It has to be multiplied by a two-sided critical value of Student's t distribution, and that value depends on the degrees of freedom. Both inputs are already in this object, so the missing part is the distribution itself.

The gap matters most for small fits, because the tempting shortcut is the normal factor 1.96. Take Sey = 2 and DF = 1. A caller who reads the two properties and applies 1.96 gets a margin of 3.92, whereas the correct factor is about 12.706 and the margin about 25.41. With DF = 2 the factor is about 4.303 and the margin about 8.61. The class offers no hint that the shortcut is wrong in these cases, so I also want the descriptions of Sey and DF to point to the margin.

I am making this a method, GetErrorMargin, and not a property. The confidence level belongs to the question and not to the fit, so a settable level on the statistics object would mix caller preferences with results. The object is passed into TryFit as an argument, so a stored level would also raise the question of whether a new fit should reset it. A method avoids that, and it leaves the set of properties shown by the ExpandableObjectConverter unchanged.

The standard library has no t distribution, so I need a small one here. A general incomplete beta function would work, but it brings in a log-gamma approximation and a continued fraction. The degrees of freedom are an int, and for integer values the central probability has an exact finite series in the angle theta, where t = sqrt(df) * tan(theta). Even values use powers of cos starting at 1. Odd values start at cos and add theta itself, scaled by 2 / PI. One loop covers both cases, since consecutive terms differ by cos squared times (k - 1) / k.

Working with the angle also makes the inversion simple. The probability rises from 0 at theta = 0 to 1 at theta = PI / 2, so bisection has a fixed bracket and needs no search for an upper bound on t. Sixty halvings shrink that bracket below double precision for any practical level. Newton's method would take fewer steps, but it would need the density and a safeguard for levels close to 1. The cost grows linearly with the degrees of freedom, at about df / 2 terms per halving, which is acceptable for a value requested on demand.

Two small cases can be checked by hand. With DF = 1 the loop starts at k = 3 and never runs, so the probability is 2 * theta / PI. At 0.95 that gives theta = 0.475 * PI and a factor of tan(0.475 * PI), about 12.706. With DF = 2 the loop runs once with term 1, so the probability is sin(theta). Solving sin(theta) = 0.95 gives tan(theta) of about 3.0424, and multiplying by sqrt(2) gives about 4.3027.

The edge cases need definite answers. An object that has not been filled has degreesOfFreedomValue equal to 0, and a fit with as many parameters as points can end there too. No margin exists in that situation, so the method returns NaN instead of a misleading zero. A confidence of 0, 1, a percentage such as 95, or NaN is a caller mistake and throws ArgumentOutOfRangeException. I write that test as a negated range check so that NaN fails it as well. A perfect fit with standardError of 0 and positive degrees of freedom gives a margin of 0.

There is a limit that I want in the documentation. The margin covers the scatter of observations around the curve and treats the coefficients as exact, so it is slightly too narrow for predictions, especially far from the data. A full prediction interval would need the covariance of the coefficients, and the fields used here do not carry that. The margin is also in whatever units standardError has. That is probably y for every kind of fit, but it still has to be checked for any fit that works on transformed data.

Tests should pin the factor by setting standardError to 1 and confidence to 0.95. DF of 1, 2, 3, 4 and 10 should give about 12.706, 4.303, 3.182, 2.776 and 2.228, which covers both parities, and repeated loop passes for even values. Further cases should check that the margin scales with standardError and grows with the confidence level. NaN for DF = 0 and the exception for 0, 1, 95 and NaN complete the set.

@@ -5,7 +5,7 @@
 namespace C1.Win.DorviRo
 {
 	/// <summary>
-	/// Provides regression analysis statistics.
+	/// Provides regression analysis statistics and the error margins that follow from them.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class RegressionStatistics
@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// Gets the standard error for the y estimate.
+		/// Use <see cref="GetErrorMargin"/> to scale it to a confidence level.
 		/// </summary>
 		[c("Gets the standard error for the y estimate.")]
 		public double Sey {get{return standardError;}}
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// Gets the degrees of freedom.
+		/// Error margins are defined only when this value is positive.
 		/// </summary>
 		[c("Gets the degrees of freedom.")]
 		public int DF { get { return degreesOfFreedomValue; } }
@@ -52,6 +54,25 @@
 		/// </summary>
 		[c("Gets the F-observed(F-statistic) value.")]
 		public double F {get{return fObserved;}}
+
+		/// <summary>
+		/// Gets the distance from the fitted curve within which an observed y value
+		/// is expected to lie with the specified confidence.
+		/// </summary>
+		/// <param name="confidence">The confidence level, between 0 and 1 exclusive (0.95 for 95%).</param>
+		/// <returns>The margin, or NaN if there are no degrees of freedom.</returns>
+		/// <remarks>
+		/// The coefficients are treated as exact, so the margin does not widen away from the data.
+		/// </remarks>
+		public double GetErrorMargin(double confidence)
+		{
+			// negated so that NaN is rejected too
+			if (!(confidence > 0 && confidence < 1))
+				throw new ArgumentOutOfRangeException("confidence");
+			if (degreesOfFreedomValue <= 0)
+				return double.NaN;
+			return standardError * GetCriticalT(confidence, degreesOfFreedomValue);
+		}
 		#endregion
 
 		#region Implementation
@@ -75,6 +96,38 @@
 		/// </summary>
 		internal int degreesOfFreedomValue; // degrees of freedom
 		internal double fObserved; // F-observed
+
+		// two-sided critical value of Student's t distribution
+		private static double GetCriticalT(double confidence, int df)
+		{
+			// bisect on the angle, which is bounded, instead of on t = sqrt(df) * tan(angle)
+			double low = 0, high = Math.PI / 2;
+			for (int i = 0; i < 60; i++)
+			{
+				double middle = (low + high) / 2;
+				if (GetCentralProbability(middle, df) < confidence)
+					low = middle;
+				else
+					high = middle;
+			}
+			return Math.Sqrt(df) * Math.Tan((low + high) / 2);
+		}
+
+		// probability that |t| <= sqrt(df) * tan(theta); the series is exact for integer df
+		private static double GetCentralProbability(double theta, int df)
+		{
+			bool odd = df % 2 != 0;
+			double cos = Math.Cos(theta);
+			double term = odd ? cos : 1;
+			double sum = 0;
+			for (int k = odd ? 3 : 2; k <= df; k += 2)
+			{
+				sum += term;
+				term *= cos * cos * (k - 1) / k;
+			}
+			sum *= Math.Sin(theta);
+			return odd ? (theta + sum) * 2 / Math.PI : sum;
+		}
 		#endregion
 	}
 }
